On the main menu, a chest that can be opened right away looks almost the same as one that is still counting down: only the small label under the icon changes its text. Players can easily miss that a chest is waiting for them. A chest whose label says it can be opened now should visibly draw the eye, with a short, gentle, repeating movement of its icon. The movement should stop, and the icon return to its normal size, as soon as the slot is emptied or holds a chest that still has to wait. Labels, locks, countdowns and clicks should stay as they are.

Each slot already knows when its chest can be opened. The threshold is freeTime, 300 seconds, and the countdown refresh compares the time left with it to pick between the formatted hours and minutes and the open-now text. That decision goes to the label only. Nothing else in the slot reacts to it, so the most useful moment in a chest's life is announced by a change of wording in a small text field.

The need is therefore a second, stronger signal that hangs on exactly the same decision. I do not want a separate notion of readiness that could drift from the label. If the text says open now, the icon moves; if the text is a countdown, it does not. For that reason I name the comparison once inside UpdateTimer and let both the label and the movement follow it. The condition becomes timeLeft <= freeTime with the branch negated, which is the exact complement of the present timeLeft > freeTime, so the label choice does not shift at the boundary.

For the movement I choose a scale pulse on the chest icon. Tinting the timer background is possible, since timerBg is an Image, but a static tint is a weaker signal and a colour picked in code may clash with the artwork. A new badge object would need the prefab to change as well. Scaling the existing icon needs nothing new in the prefab and can be undone exactly by restoring the scale recorded at construction.

The current timing is the main obstacle. The view's Update runs every frame, because the menu that owns it calls it, but it accumulates Time.deltaTime and only lets the slots refresh once the sum exceeds timersInterval, which is 1. An animation hung on that refresh would step about once per second and look broken. Lowering the interval would make it smooth, but would also rerun the timers and the label formatting for every active slot on every frame. I keep the one-second gate for the countdown and add a separate pass ahead of it that only advances the pulses.

I put the movement in its own small nested class, because it has state the slot does not care about: the base scale, the position within the cycle and whether it is running. The slot only says whether the pulse should run and passes on the frame time. That keeps ChestView about slot visuals and leaves the pulse numbers in one place for whoever tunes the feel.

The shape is a swell of 0.5 seconds in a period of 2 seconds, rising to 12 percent above normal size. The swell is half a sine wave, so it leaves the base size and comes back to it without a jump, and the remaining 1.5 seconds are a pause. At 0.25 seconds into the cycle the factor is 1.12, and from 0.5 seconds until the cycle wraps it is exactly 1. A constant wobble without the pause would be tiring on a menu people look at for a while.

Two times make the difference concrete. Take a chest with a cracking time of 3600 seconds. With 301 seconds left, the comparison selects the countdown with 0 hours and 5 minutes, both now and afterwards, and the icon stays still. With 240 seconds left, the label branch for opening now is taken today and nothing else in the slot marks the moment. Afterwards the same branch is taken and the pulse is switched on as well. At exactly 300 seconds the present strict comparison already falls to the open-now side, and the new one does too.

The refresh repeats about every second, and the timer's OnTimeChanged event leads to the same method. If each call restarted the cycle, the icon would swell every second and never finish its pause. SetRunning therefore returns early when the requested value matches the current one, and only a real change resets the elapsed time and the scale. Asking repeatedly is harmless, which lets UpdateTimer state the wanted value each time without tracking transitions itself.

Stopping matters as much as starting. If a slot is emptied while its icon is halfway through a swell, the image must not keep the enlarged scale, because the next chest in that slot would inherit it. SetActive stops the pulse whenever the slot becomes inactive, and stopping puts the recorded scale back. A slot that goes straight from an openable chest to one with hours left is covered by the next UpdateTimer, which asks for the pulse to stop.

Because UpdateTimer is also subscribed to OnTimeChanged, I cannot rule out that it runs for a slot that is already empty. I therefore require isActive together with the time condition before the pulse may run. Without that, a late event could set a hidden icon moving, and a later chest would begin in the middle of a cycle.

There is one odd case to decide. A chest whose whole cracking time is no longer than 300 seconds can show its lock, since lockImage is enabled when timeLeft reaches maxCrackingTime, while the label already takes the open-now side. I let it pulse. The label makes the promise the player reads, and the movement should agree with it; whether the lock belongs there is a separate question I leave alone.

The pulse needs the icon's Transform, and it has to exist before the constructor first calls SetActive, so I create it directly after emptyIcon is found. I look the object up with transform.Find, the same call emptyIcon uses, rather than assume what DownloadableIcon exposes. The path ImageFill/Image is the one the icon itself is probably fetched by. It is worth checking in the editor that a mask on the parent does not clip the swell and that nothing else writes to that object's scale.

Time.deltaTime feeds both the pulse and the countdown gate, so the two share the same clock, and a long frame cannot push the pulse out of range because the elapsed time wraps within the period. Slots that become openable in the same refresh receive the same frame times and swell together, which looks calmer than four unrelated rhythms. The cost per frame is four short calls, and a slot that is not pulsing returns at once. The menu needs no change, since it already calls Update and Init in the way this relies on.

A test should pin the behaviour rather than the exact feel. With more than 300 seconds left, the icon's localScale stays at its starting value over many frames. At 300 seconds or less it rises above that value and returns to it within one period. Repeated refreshes must not restart the cycle. Emptying the slot mid-swell must restore the starting scale at once, and a prefab whose icon starts at a scale other than one must return to that scale and not to one.

@@ -1,7 +1,8 @@
 /*
  * Loads the LootBox prefab and wraps its first four children as chest slots. Init fills the slots
  * from slot data, showing either the empty placeholder or the chest icon with a countdown. Update,
- * driven by the owner each frame, refreshes the countdowns of active slots about once per second.
+ * driven by the owner each frame, refreshes the countdowns of active slots about once per second
+ * and animates the icons of chests that can be opened now on every call.
  * Clicking slot N raises OnSlotClick with N.
  */
 namespace Client.MainMenu.UI {
@@ -13,6 +14,68 @@
     using UnityEngine.UI;
 
     class ChestsView : MenuView {
+        /// <summary>
+        /// Draws attention to a chest that can be opened now. While running, it repeats a short
+        /// swell of the target followed by a pause. While stopped, the target keeps the scale it
+        /// had at construction.
+        /// </summary>
+        private class ChestPulse {
+            /// <summary>
+            /// Seconds from the start of one swell to the start of the next.
+            /// </summary>
+            private const float period = 2f;
+
+            /// <summary>
+            /// Seconds a swell lasts. The rest of the period is the pause.
+            /// </summary>
+            private const float swellTime = 0.5f;
+
+            /// <summary>
+            /// Growth at the peak of a swell, as a fraction of the base scale.
+            /// </summary>
+            private const float swellSize = 0.12f;
+
+            private readonly Transform target;
+            private readonly Vector3 baseScale;
+            private float elapsed;
+            private bool isRunning;
+
+            public ChestPulse(Transform target) {
+                this.target = target;
+                baseScale = target.localScale;
+            }
+
+            public void SetRunning(bool isRunning) {
+                // The countdown refresh asks for the same value again and again. Only a real change
+                // may restart the cycle.
+                if(this.isRunning == isRunning) {
+                    return;
+                }
+
+                this.isRunning = isRunning;
+                elapsed = 0f;
+                target.localScale = baseScale;
+            }
+
+            public void Animate(float deltaTime) {
+                if(!isRunning) {
+                    return;
+                }
+
+                elapsed = Mathf.Repeat(elapsed + deltaTime, period);
+                target.localScale = baseScale * GetScaleFactor();
+            }
+
+            private float GetScaleFactor() {
+                if(elapsed >= swellTime) {
+                    return 1f;
+                }
+
+                // Half a sine wave leaves the base size and returns to it without a jump.
+                return 1f + swellSize * Mathf.Sin(Mathf.PI * elapsed / swellTime);
+            }
+        }
+
         /// <summary>
         /// One slot. It switches between empty and occupied visuals and formats the time left to
         /// unlock.
@@ -25,11 +88,12 @@
             private Image lockImage;
             private GameObject emptyIcon;
             private Timer timer = new Timer();
+            private ChestPulse pulse;
             private bool isActive;
 
             /// <summary>
             /// At 300 seconds or less remaining, the label switches from a countdown to the
-            /// open-now text.
+            /// open-now text and the chest icon starts to pulse.
             /// </summary>
             private TimeSpan freeTime = TimeSpan.FromSeconds(300);
             private TimeSpan maxCrackingTime;
@@ -43,6 +107,8 @@
                 timerLabel = transform.FindChildComponent<ITextMeshProUGUIAdapter>("TimeLeftText");
                 lockImage = transform.FindChildComponent<Image>("LockImage");
                 emptyIcon = transform.Find("EmptyIcon").gameObject;
+                // Must exist before the first SetActive call below, which stops it.
+                pulse = new ChestPulse(transform.Find("ImageFill/Image"));
 
                 // OnClick is called without a null check; ChestsView assigns it right after
                 // construction.
@@ -51,6 +117,13 @@
                 // isActive is still false here, so every slot shows the empty icon until Init.
                 SetActive(isActive);
                 timer.OnTimeChanged += this.UpdateTimer;
+            }
+
+            /// <summary>
+            /// Advances the icon pulse. Unlike Update, it is meant to be called on every frame.
+            /// </summary>
+            public void Animate(float deltaTime) {
+                pulse.Animate(deltaTime);
             }
 
             public void Update(float deltaTime) {
@@ -88,6 +161,12 @@
                 timerLabel.Enabled = isActive;
                 this.isActive = isActive;
                 emptyIcon.SetActive(!isActive);
+
+                // An emptied slot must not leave its icon enlarged for the next chest. For an
+                // occupied slot, UpdateTimer decides whether the pulse runs.
+                if(!isActive) {
+                    pulse.SetRunning(false);
+                }
             }
 
             private void UpdateTimer() {
@@ -104,7 +183,13 @@
                 lockImage.enabled = timeLeft >= maxCrackingTime;
 
                 string lockImgPrefix = lockImage.enabled ? string.Empty: LocalizationManager.GetLocalizedValue("chestOpenTimerPrefix");
-                if(timeLeft > this.freeTime) {
+
+                // The label and the pulse follow the same condition, so they always agree. The
+                // timer event may also arrive for an empty slot, which must stay still.
+                bool canOpenNow = timeLeft <= this.freeTime;
+                pulse.SetRunning(isActive && canOpenNow);
+
+                if(!canOpenNow) {
                     timerLabel.Text = LocalizationManager.GetFormat("chestOpenTimer2", lockImgPrefix, timeLeft.Hours, timeLeft.Minutes);
                 }
                 else {
@@ -150,6 +235,12 @@
         }
         
         public void Update() {
+            // The pulse has to move on every frame to look smooth, so it runs outside the
+            // one-second gate below.
+            for(int i = 0; i < lootBoxes.Length; i++) {
+                lootBoxes[i].Animate(Time.deltaTime);
+            }
+
             // Frame time accumulates until it exceeds one second; then every slot updates and the
             // sum resets. At 60 fps, that is roughly every 61st frame.
             lastTimerUpdated += Time.deltaTime;
